The script data point test runs every behaviour in one long method on one shared end point. The first failed assertion hides everything after it, and it also skips the disposal of the cache and the end point while the storage still closes. Please give reading, writing back, and the two ways the Any value type hands over a written value their own independently reported tests, each starting from the same initial state and cleaning up even on failure. All present checks must stay. It should also be checked that a failed read script leaves Local.Speed untouched, and that Commented follows a written value.

ScriptReadsAndWritesThroughItsParameters is a single fact that does everything. It sets up a directory, a local end point and a cache, then reads three script points at once, writes Doubled, and finally writes PlusOne twice with different kinds of text. Each of these is a separate promise about script points, yet the test runner reports them under one name and one result. Somebody who sees it red learns only which assertion came first.

The larger trouble is that xUnit assertions throw. Say the Any conversion stops recognising numbers and hands 41 to the script as text. The script then appends 1 and Local.Speed becomes 411, so the comparison with 42 throws and the write of x never runs. Whether plain text still works is then unknown until the number case is repaired. If the two are separate facts, the first one fails with 411 against 42 and the second still reports on its own whether x gives x1.

Cleanup has the same weakness. The calls to cache.Dispose and endPoint.Dispose are the last statements of the using block, so they run only when every assertion before them has passed. After a failure the using statement still disposes the storage, but the cache and the end point built around it are left alone. The comment there states an order, cache first, then end point, then storage, and a failing assertion breaks exactly that order. With one test this is a nuisance; with several tests in the class a leftover cache could probably disturb the next one.

So I want one shared setup and several small facts. The existing body up to the creation of the access is already the setup, and I turn it into a private static method that receives the check as a delegate. It builds the points, runs the check inside a try, and disposes the cache and the end point in the finally. Since the using block encloses all of it, the storage still closes last, on the failing path as on the passing one.

The obvious alternative in xUnit is a constructor plus IDisposable on the class, because the runner creates a new instance for each fact. That would need fields for the cache and the end point, and both are declared with var here, the end point through an out argument. I would have to spell out types that the present lines leave to inference. A delegate keeps these as locals, keeps the using statement as it is, and puts creation and disposal next to each other, which I find easier to check.

The other option is to leave the single method and merely wrap its assertions in a try and finally. That repairs the disposal but not the reporting, and the masking of later checks is what costs the most time when something breaks. Splitting without the finally would be the opposite half measure. Both fit naturally into the same restructuring, so I do them together.

Splitting is only sound if no part relies on a value left behind by an earlier part. The read part needs Local.Speed at 5, and that holds because it runs first today. The Doubled part writes 30 and expects 15 in Local.Speed, which comes from the written value alone. The PlusOne parts likewise compute from what is written: 41 gives 42 and x gives x1, whether Local.Speed held 15, 42 or 5 before. So starting each of them from a new end point changes no expected value.

This does depend on the setup giving a really fresh state each time. The directory comes from StandardTestEndPoint.NewDirectory and the data from LocalDataPointsTests.CreateLocalEndPoint, both called inside the shared method, so every fact gets its own call. Their names suggest a new directory and a new end point per call, and that is probably so, but it is worth confirming, since a reused directory could carry a persisted speed from one fact into the next.

While the parts are being separated, two gaps become visible. The three-point read checks that Broken does not succeed, but nothing checks that its failure has no side effect. Reading Local.Speed afterwards and expecting 5 closes that. In the write part only Doubled is read back through a script; the point that returns speed plainly is never read after a write. After 30 goes in and 15 is stored, Commented should give 15 as well, and its earlier result of 5 as plain text shows that the string comparison suits it.

I keep the existing assertions word for word, including the numeric parse of the Doubled result. The write of x has no assertion on its result type today; only the stored x1 is compared. I leave it that way, because claiming a result type there would be a new expectation that these lines give me no basis for. The comment about Any covers both the number and the text, so it has to be divided so that each fact carries the half that belongs to it.

The original method name stays with the fact that writes 30 and reads it back, since reading and writing through parameters is what it describes. Anyone selecting that test by name still gets a valid test, though a narrower one, and the remaining checks appear under names of their own. The setup cost is now paid four times rather than once. Each setup is one directory, one storage and one cache, which seems an acceptable price for independent results.

The delegate is an Action over SpecificSimpleValueTagServiceAccess, so the file needs the System namespace imported. The header comment should also say that every test starts from its own end point, because its remark about Local.Speed reading 5 at first now applies to each test. For verification, all four facts should pass alone and in any order, and deliberately spoiling one expected value should turn only that fact red while the cache and the end point are still disposed.

@@ -3,9 +3,11 @@
  * Local.Speed, and write scripts turn a written value into a new Local.Speed through an out
  * parameter. A global function is shared with the scripts by name. Four script points cover a
  * get-and-set pair, a read script that fails, a read script ending in a line comment, and a
- * set-only script with the Any value type. The assertions assume Local.Speed reads 5 at first, as
- * the Commented point's plain return shows.
+ * set-only script with the Any value type. Every test starts from a fresh end point with all four
+ * points, so none depends on a value another one wrote. The assertions assume Local.Speed reads 5
+ * at first, as the Commented point's plain return shows.
  */
+using System;
 using System.Collections.Generic;
 using BrideVik.ApplicationServer.Interfaces;
 using BrideVik.ApplicationServer.Standard.DataPoints;
@@ -24,8 +26,11 @@
         private static ScriptDataPointParameterInfo Speed(DataPointDataType accessType, SourceValueType type = SourceValueType.Double) =>
             new ScriptDataPointParameterInfo { DataPoint = "Local.Speed", AccessType = accessType, SourceValueType = type, MappedName = "speed" };
 
-        [Fact]
-        public void ScriptReadsAndWritesThroughItsParameters()
+        /// <summary>
+        /// Builds a fresh cache whose local end point carries the four script points, hands an access
+        /// to it to the check, and disposes everything afterwards, also when the check fails.
+        /// </summary>
+        private static void WithScriptPoints(Action<SpecificSimpleValueTagServiceAccess> check)
         {
             string directory = StandardTestEndPoint.NewDirectory();
             var data = LocalDataPointsTests.CreateLocalEndPoint();
@@ -77,8 +82,25 @@
             using (var storage = new LocalDataPointPersistenceStorage(new LocalDataPointContext(directory)))
             {
                 var cache = StandardTestEndPoint.CreateCache(directory, data, storage, globals, new DiagnosisAccess(), out var endPoint);
-                var access = new SpecificSimpleValueTagServiceAccess(cache);
+                try
+                {
+                    check(new SpecificSimpleValueTagServiceAccess(cache));
+                }
+                finally
+                {
+                    // The cache is disposed before the end point, and both are disposed before the
+                    // storage closes at the end of the using block.
+                    cache.Dispose();
+                    endPoint.Dispose();
+                }
+            }
+        }
 
+        [Fact]
+        public void FailingReadScriptLeavesTheOtherPointsReadable()
+        {
+            WithScriptPoints(access =>
+            {
                 // Reading three points in one call checks each result on its own: with speed at 5,
                 // Doubled gives 10 and Commented gives 5.
                 var read = access.ReadValues(new[] { "Local.Doubled", "Local.Broken", "Local.Commented" });
@@ -89,26 +111,47 @@
                 Assert.NotEqual(AccessState.Succeeded, read[1].AccessState);
                 Assert.Equal(AccessState.Succeeded, read[2].AccessState);
                 Assert.Equal("5", read[2].Value);
+                // The failed script leaves the data point it reads from alone.
+                Assert.Equal("5", access.ReadValues(new[] { "Local.Speed" })[0].Value);
+            });
+        }
 
+        [Fact]
+        public void ScriptReadsAndWritesThroughItsParameters()
+        {
+            WithScriptPoints(access =>
+            {
                 // Writing 30 runs the write script: 30 / 2 = 15 goes to Local.Speed, and the next
                 // read of Doubled recomputes twice(15) = 30.
                 var written = access.WriteValues(new[] { "Local.Doubled" }, new[] { "30" });
                 Assert.Equal(SetControlValuesResult.Success, written.ResultType);
                 Assert.Equal("15", access.ReadValues(new[] { "Local.Speed" })[0].Value);
                 Assert.Equal("30", access.ReadValues(new[] { "Local.Doubled" })[0].Value);
+                // The point that returns speed as it is follows the written value as well.
+                Assert.Equal("15", access.ReadValues(new[] { "Local.Commented" })[0].Value);
+            });
+        }
 
-                // With Any, the text 41 reaches the script as a number, so 41 + 1 gives 42; the
-                // text x stays a string, so + appends 1 and gives x1.
+        [Fact]
+        public void AnyHandsANumberToTheScriptAsANumber()
+        {
+            WithScriptPoints(access =>
+            {
+                // With Any, the text 41 reaches the script as a number, so 41 + 1 gives 42.
                 Assert.Equal(SetControlValuesResult.Success, access.WriteValues(new[] { "Local.PlusOne" }, new[] { "41" }).ResultType);
                 Assert.Equal("42", access.ReadValues(new[] { "Local.Speed" })[0].Value);
+            });
+        }
+
+        [Fact]
+        public void AnyHandsOtherTextToTheScriptAsText()
+        {
+            WithScriptPoints(access =>
+            {
+                // With Any, the text x stays a string, so + appends 1 and gives x1.
                 access.WriteValues(new[] { "Local.PlusOne" }, new[] { "x" });
                 Assert.Equal("x1", access.ReadValues(new[] { "Local.Speed" })[0].Value);
-
-                // The cache is disposed before the end point, and both are disposed before the
-                // storage closes at the end of the using block.
-                cache.Dispose();
-                endPoint.Dispose();
-            }
+            });
         }
     }
 }
